An explosion's hit volume can only be on or off. It either hurts from the moment it is set up until something switches it off, or stays harmless until something switches it on. There is no way to say that a blast should start hurting a moment after it appears, or stop hurting before its lifetime ends, so each caller has to run its own timer.

Let a caller give an explosion a start delay and an optional active time for its collision, counted with its lifetime. Switching collision by hand must cancel that timing. Explosions without it must behave as today.

The collider of an explosion has two sources of truth at the moment: the `_collision` argument of `Initialize`, which is copied straight into `SCollider.enabled`, and `SetCollision`, which does the same with `sw`. Neither knows anything about time. The only clock in the object is `LifeTime`, and it decides when the explosion ends, not when it hurts.

That leaves a gap for any blast whose visible part and dangerous part do not line up. Take an explosion with a lifetime of 1 second that is initialised with `_collision` true. Its collider is on from `Initialize`, and unless somebody calls `SetCollision(false)` it is still on in the last frame, when the effect has probably faded. With `_collision` false the opposite holds: it stays harmless for the full second unless somebody calls `SetCollision(true)`. A caller who wants something in between has to keep a reference and a timer, and has to respect pausing as well.

The explosion already counts down its own lifetime, and the header says that this happens only while the game is not paused. So the natural home for the timing is `UpdateCommon`, right beside the lifetime countdown. I advance a separate timer there with the same `Time.deltaTime`, which means both clocks stop and run together. A coroutine or `Invoke` would be the other obvious route, but either would need its own pause handling and its own cancellation when the explosion is finished.

I add the timing as a new method, `SetCollisionWindow(startDelay, activeTime)`, to be called after `Initialize`. More parameters on `Initialize` would be possible, but `_collision` would then compete with the delay, and it would be unclear what a false value together with a window means. BulletManager calls `Initialize` with six arguments and can go on doing so unchanged. Nothing asks for a window yet, so every explosion created today keeps `isCollisionWindow` false and the new update step returns at once.

With a window of 0.25 and 0.5 and frames of 0.125 seconds, the collider is off after the call. The second update brings the timer to 0.25 and turns it on, and the sixth brings it to 0.75 and turns it off. With a lifetime of 1 second, the last quarter second is then harmless. An `activeTime` of zero or less gives an end of positive infinity, so the collider stays on until the lifetime runs out or somebody switches it. A window that reaches past the lifetime needs no special case either, since the lifetime simply wins.

A long frame needs care. If one frame lasts a full second, the timer jumps past both 0.25 and 0.75, and a plain range check would skip the window altogether. I therefore open the collider first and return, and only test the end in a later update, so every window that is reached stays open from one update to the next. For the same reason a delay of zero opens on the first update and not inside the method itself. This does not promise that a physics step falls inside a very short window, so active times should not be set below the project's fixed time step.

Manual switching has to win over the window. PlayerDamager calls `SetCollision(false)` when an explosion hits, presumably so that the same blast does not hit again. If a window were left running after that, the next update would find the collider disabled and the start time passed, and would turn it back on. So `SetCollision` clears `isCollisionWindow` before it sets the collider. The end of the window goes through the same method, which also stops the window from reopening.

Reuse is the other trap. BulletManager keeps its explosions in pooled lists, so an instance can probably come back with a window left over from its previous life. `Initialize` now goes through `SetCollision(_collision)` and no longer writes the collider directly. The collider gets the same value as before, and a stale window is dropped in the same step. The comment there says the collider stays off until `SetCollision(true)`, which is no longer the whole truth, so I extend it, and I mention the window in the header.

A test should pin down the 0.25 and 0.5 case with fixed frame steps, the single long frame that still opens the window and closes it on the following update, and an active time of zero that never closes. It should also check that `SetCollision(false)` inside a window keeps the collider off, and that calling `Initialize` again on an instance with a pending window leaves the collider at `_collision` through later updates.

@@ -1,7 +1,8 @@
 /*
  * An explosion hit volume that drifts at a fixed vector and counts down its lifetime while the
  * game is not paused, then returns itself to BulletManager when the lifetime runs out; Warp remaps
- * its position, rotation and drift.
+ * its position, rotation and drift. The collider is switched by hand with SetCollision, or by a
+ * timed window set with SetCollisionWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public ParticleEffect BulletEffect { get; set; }
 	public List<SO_ActionParamBase.EnemyStatusSet> StatusSet { get; set; }
 	private Vector3 targetMoveVec;
+
+	// Timed collision, in seconds since SetCollisionWindow was called.
+	private bool isCollisionWindow;
+	private float collisionTimer;
+	private float collisionStartTime;
+	private float collisionEndTime;
 
 	// ---------------------------------------------------------------
 
@@ -37,6 +44,8 @@
 		pos += targetMoveVec * Time.deltaTime;
 		transform.localPosition = pos;
 
+		UpdateCollisionWindow();
+
 		// ライフタイム
 		LifeTime -= Time.deltaTime;
 		if (LifeTime <= 0.0f)
@@ -55,14 +64,49 @@
 		// give 160.
 		base.Initialize(_launchPlayer, _partsLv, _param.ExplosionLifeTime, _param.ExplosionAttack + _param.ExplosionAttackAdd * _partsLv, _atr, false);
 		this.InitializeSphere(_param.ExplosionColliderRadius);
-		// With _collision false the collider stays off until SetCollision(true).
-		SCollider.enabled = _collision;
+		// With _collision false the collider stays off until SetCollision(true) or a collision
+		// window turns it on. This also drops a window left over from an earlier use.
+		SetCollision(_collision);
 		this.targetMoveVec = moveVec;
 	}
 
 	public void SetCollision(bool sw)
 	{
+		// Switching by hand cancels a window that is still running.
+		isCollisionWindow = false;
 		SCollider.enabled = sw;
+	}
+
+	// Call after Initialize. The collider turns on once startDelay seconds have passed and off
+	// again activeTime seconds later; with activeTime 0 or less it stays on.
+	public void SetCollisionWindow(float startDelay, float activeTime)
+	{
+		isCollisionWindow = true;
+		collisionTimer = 0.0f;
+		collisionStartTime = Mathf.Max(startDelay, 0.0f);
+		collisionEndTime = (activeTime > 0.0f) ? collisionStartTime + activeTime : float.PositiveInfinity;
+		SCollider.enabled = false;
+	}
+
+	private void UpdateCollisionWindow()
+	{
+		if (!isCollisionWindow)
+		{
+			return;
+		}
+
+		collisionTimer += Time.deltaTime;
+		if (!SCollider.enabled)
+		{
+			// The end is checked from the next update on, so a long frame cannot skip the window.
+			SCollider.enabled = collisionTimer >= collisionStartTime;
+			return;
+		}
+
+		if (collisionTimer >= collisionEndTime)
+		{
+			SetCollision(false);
+		}
 	}
 
 	public override void Warp(Vector3 warpStartPos, Vector3 warpEndPos, Quaternion rot)
